The moved-folder cache test passes even if forgetting matches on a bare string prefix. The "/a/DIR2" entry would go either way. The test should prove that an entry which only shares leading characters with a moved path, but is not under it, stays cached.

The test fills a `PathCache<int>` with three entries and reports a move from "/a/dir" to "/a/dir2". It then checks that the entries under the old and new paths are gone and that "/a/other.jpg" stays. The trouble is that "/a/DIR2/y.jpg" starts with "/a/dir" when case is ignored. A `Forget` that did a plain case-insensitive `StartsWith` on the old path would drop it as well. So the assertion that it is forgotten cannot tell correct "under this folder" matching from naive prefix matching. "/a/other.jpg" shares no prefix with either path, so it does not probe that boundary either. A bug that throws away unrelated thumbnails, such as those of a sibling file named "dirt.jpg", would go unnoticed.

I want to keep the existing setup and checks and add entries that sit just past each moved path. The first is "/a/dirt.jpg", which begins with "/a/dir" but is a sibling file. The second is "/a/dir2x/z.jpg", which begins with "/a/dir2" but lies in a different folder. Both must survive. I considered writing a separate test for the boundary. But the same cache and the same single move exercise it fully, and keeping it next to the existing checks shows the contrast directly: "/a/dir2/y.jpg" goes while "/a/dir2x/z.jpg" stays.

Under a naive prefix check, both new entries would be forgotten and their `TryGetValue` calls would return false. Under segment-aware matching, "/a/dirt.jpg" returns 4 and "/a/dir2x/z.jpg" returns 5, while "/a/dir/x.jpg" and "/a/dir2/y.jpg" are still gone. I check the stored values as well as presence, as the test already does for "/a/other.jpg". That way a mix-up between entries would also show. `Forget` probably already compares on whole path segments, so these checks should pass as they stand and guard against a regression. If they fail, they expose a real defect in the cache.

I leave out an entry for the exact path "/a/dir". Whether the folder's own key is forgotten is a separate rule, and this test does not need it. The capacity passed in, `AppConstants.Thumbnails.MaxCachedThumbnails`, is probably well above five entries, so no eviction interferes. The comment above the `Forget` call gets a sentence about the prefix lookalikes so that it still describes everything the test asserts.

@@ -146,14 +146,22 @@
         cache.Set("/a/dir/x.jpg", 1);
         cache.Set("/a/DIR2/y.jpg", 2);
         cache.Set("/a/other.jpg", 3);
+        cache.Set("/a/dirt.jpg", 4);
+        cache.Set("/a/dir2x/z.jpg", 5);
 
         // Moving "/a/dir" forgets the entries under both the old and the new path, compared
-        // ignoring case, so the "/a/DIR2" entry goes too while "/a/other.jpg" stays.
+        // ignoring case, so the "/a/DIR2" entry goes too while "/a/other.jpg" stays. Only whole
+        // path segments count: "/a/dirt.jpg" and "/a/dir2x/z.jpg" merely start with the same
+        // characters as a moved path, so they are not under it and stay as well.
         cache.Forget(new MovedPaths(new Dictionary<string, string> { ["/a/dir"] = "/a/dir2" }));
 
         Assert.False(cache.TryGetValue("/a/dir/x.jpg", out _));
         Assert.False(cache.TryGetValue("/a/dir2/y.jpg", out _));
         Assert.True(cache.TryGetValue("/a/other.jpg", out var kept));
         Assert.Equal(3, kept);
+        Assert.True(cache.TryGetValue("/a/dirt.jpg", out var sibling));
+        Assert.Equal(4, sibling);
+        Assert.True(cache.TryGetValue("/a/dir2x/z.jpg", out var lookalike));
+        Assert.Equal(5, lookalike);
     }
 }
